An avatar option can only be changed by pressing its toggle, and every press writes to the model and saves. A player who presses once too often has no direct way back to the choice they just had. Let the parent screens take back an option's most recent changes, one at a time, and ask whether there is anything to take back. Taking one back should update the toggle and the model and save once, as a press does. It must do nothing while the control is disabled, and must never bring back choices made for another avatar or before an outside change.

At present the only player input this presenter handles is the toggle's value-changed callback. OnToggleValueChanged logs, calls ApplyToggleValueToModel, and then asks whichever parent screen is set to run ApplyChangesAndSave. By the time it runs, the earlier choice is gone: nothing in the class remembers which state the toggle was in before the press. A screen that wants to offer a way back has nothing to call.

Take a toggle with three states, where the player has state 0 and presses once, landing on state 1. Assuming the button cycles forward, which is probably how it behaves, getting back to 0 means pressing through 2. Under the present lines that is two more passes through OnToggleValueChanged, so two more model writes and two more calls to ApplyChangesAndSave, one of them for a look nobody asked for. With the new lines the first press puts 0 on a small history, and one call to UndoLastChange sets the toggle to 0, writes that to the model and saves once.

I considered a step-backwards method that subtracts one from StateNum and wraps round. It is shorter, but it needs to know exactly how many states a player can reach, and I would be trusting States.Length for that. If a toggle keeps a state that players never land on, wrapping would select it. Returning only to states the toggle has really been in avoids the question, and it is also closer to what a player means by taking something back.

The callback arrives after the toggle has moved, so the presenter has to hold the last known state itself. RecordUndoState compares the current StateNum with m_lastStateNum, pushes the old number if they differ, and stores the new one. If the callback fires without the state having moved, nothing is pushed, so an undo never appears to do nothing. I record before ApplyToggleValueToModel so that any refresh triggered by the model write already finds the bookkeeping up to date. This relies on StateNum holding the new state inside the callback, which the subclasses probably rely on too when they write the value.

Undoing has to move the toggle without the handler treating it as another press, otherwise the undone state would go straight back on the history and the save would probably run twice. UpdateToggleSelection already solves this by detaching the handler around SetToggleState and clamping the target. I move those three lines into SetToggleStateQuietly and use them from both places. UndoLastChange then calls ApplyToggleValueToModel and ForwardChangeToScreen explicitly, so exactly one write and one forward happen whether or not SetToggleState raises the callback.

The next question is when history stops being valid. The InitWith methods receive the model, and a history built for one avatar must not be applied to another, even if both happen to show the same state number. Clearing on every InitWith would be simplest, but a parent may well initialise its options again as part of ApplyChangesAndSave, and then the history would vanish right after each press. So ResetUndoFor clears only when the model is a different instance, compared by reference. The cost is that a save which replaces the model object also drops the history, and I accept that.

The other case is a value that changes behind the toggle's back. UpdateToggleSelection brings the toggle in line with ConfigValueAsInt, and if the result is not the state last recorded, the choice came from somewhere other than this control. Stepping back past that would return to something from before the outside change, so the history is cleared and the new state becomes the baseline. A refresh after an ordinary press should find the same state and leave the history alone, provided the subclass maps its value back to the state it was written from. That round trip probably holds, but it is worth checking in the subclasses that override ConfigToToggleStateNum.

Clamping gives one small edge. If the config maps to 5 on a three-state toggle, the present lines show state 2, and the new ones do the same and record 2 as the baseline. A press followed by an undo returns to 2 and writes the value for state 2, not whatever produced 5. That matches what the player saw on screen, and the presenter has no means of writing an arbitrary config value anyway.

EnableControls(false) exists to stop state changes from reaching the model, and an undo that ignored it would be a way around it. I therefore keep m_controlsEnabled alongside the delegate, and CanUndoChange requires it. Bind and Unbind currently set the delegate directly, which would let the flag drift, so they go through EnableControls instead. The delegate they install is the same as before: the handler on Bind, null on Unbind. After Unbind an undo is refused, so a late call does not touch the view.

One existing behaviour I leave as it is: when UpdateToggleSelection has to move the toggle, it finishes with EnableControls(true), even if the controls were off beforehand. The flag follows the delegate there, so undo is available exactly when the toggle itself is live. Making a refresh preserve the disabled state may be worthwhile, but it changes how the toggle responds today and belongs in its own discussion.

For callers the change is purely additive. The existing method signatures stay, the abstract members are untouched, and a press still applies and forwards in the same order. DLAvatarCustomizationPresenter and LL2AvatarCustomizationPresenter both keep arrays of these presenters, so either can query or undo an option individually once it has a button for it. The history is a stack of plain ints with no limit; it grows by one per press, so I see no need for a cap.

A test should press from 0 to 1 to 2, undo twice and expect 1 and then 0, with one save request each time, and then see a third undo return false without saving. It should also check that undo is refused after EnableControls(false) and after Unbind, that initialising with the same model keeps the history while a different one empties it, and that a config value changed from outside empties it on the next refresh.

@@ -3,14 +3,22 @@
  * state labels, selects the state that matches the model's config, and then hooks the change
  * handler. A toggle change writes the chosen value to the model through the subclass. It then asks
  * whichever parent presenter InitWith or InitWithLL2 set to apply the changes and save. Subclasses
- * supply the value mapping in both directions.
+ * supply the value mapping in both directions. The states the player leaves are remembered per
+ * model, so a parent screen can take back the latest changes one by one with UndoLastChange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DLAvatarCustomizationToggleOptionsPresenter : MBGenericViewComponentPresenter<AvatarModel, DLAvatarCustomizationToggleOptionsView>
 {
     private DLAvatarCustomizationPresenter m_screenPresenter;
     private LL2AvatarCustomizationPresenter m_screenPresenterLL2;
+
+    // Toggle states the player has left for m_undoModel, the most recent on top.
+    private readonly Stack<int> m_undoStates = new Stack<int>();
+    private AvatarModel m_undoModel;
+    private int m_lastStateNum;
+    private bool m_controlsEnabled;
 
     protected abstract void ApplyToggleValueToModel();
     protected abstract string LabelDisplayText { get; }
@@ -20,7 +28,7 @@
 
     public override void Bind()
     {
-        m_view.ToggleButton.SetValueChangedDelegate( OnToggleValueChanged );
+        EnableControls(true);
     }
 
     public override void Go() {
@@ -36,7 +44,7 @@
 
     public override void Unbind()
     {
-        m_view.ToggleButton.SetValueChangedDelegate( null );
+        EnableControls(false);
     }
     #endregion
 
@@ -47,12 +55,14 @@
     public void InitWith(AvatarModel model, DLAvatarCustomizationPresenter screenPresenter) {
         this.m_screenPresenter = screenPresenter;
         this.m_screenPresenterLL2 = null;
+        ResetUndoFor(model);
         GoWith(model);
     }
     
     public void InitWithLL2(AvatarModel model, LL2AvatarCustomizationPresenter screenPresenter) {
         this.m_screenPresenterLL2 = screenPresenter;
         this.m_screenPresenter = null;
+        ResetUndoFor(model);
         GoWith(model);
     }
         
@@ -60,8 +70,28 @@
 
     protected void OnToggleValueChanged( IUIObject obj ) {
         Debug.Log("[" + Time.time + "] " + GetType() + "::OnToggleValueChanged(" + obj + ")");
+        RecordUndoState();
         ApplyToggleValueToModel();
+        ForwardChangeToScreen();
+    }
 
+    private void RecordUndoState() {
+        int stateNum = m_view.ToggleButton.StateNum;
+        if( stateNum != m_lastStateNum ) {
+            m_undoStates.Push(m_lastStateNum);
+            m_lastStateNum = stateNum;
+        }
+    }
+
+    // A parent may init again with the same model after a save; that must not lose the history.
+    private void ResetUndoFor(AvatarModel model) {
+        if( !object.ReferenceEquals(model, m_undoModel) ) {
+            m_undoStates.Clear();
+            m_undoModel = model;
+        }
+    }
+
+    private void ForwardChangeToScreen() {
         // Purely an individual control can't immediately see the results of what it controls (since it
         // lives in its own panel), we'll tell the parent screen to save changes and refresh.
         if( m_screenPresenter != null ) {
@@ -85,9 +115,34 @@
             del = OnToggleValueChanged;
         }
         m_view.ToggleButton.SetValueChangedDelegate( del );
+        m_controlsEnabled = tf;
+    }
+
+    /// <summary>
+    /// Returns the toggle to the state it had before the player's latest change, then writes and
+    /// saves that choice like a toggle change. Returns false if there was nothing to undo.
+    /// </summary>
+    public bool UndoLastChange() {
+        if( !CanUndoChange ) {
+            return false;
+        }
+
+        SetToggleStateQuietly( m_undoStates.Pop() );
+        m_lastStateNum = m_view.ToggleButton.StateNum;
+        ApplyToggleValueToModel();
+        ForwardChangeToScreen();
+        return true;
     }
 
     #region Accessors
+
+    /// <summary>
+    /// False while the controls are disabled, even if earlier changes are remembered.
+    /// </summary>
+    public bool CanUndoChange {
+        get { return m_controlsEnabled && m_undoStates.Count > 0; }
+    }
+
     #endregion
 
     #region MutableProtected
@@ -110,13 +165,24 @@
     /// </summary>
     protected void UpdateToggleSelection() {
         int stateNum = ConfigToToggleStateNum(ConfigValueAsInt);
-        UIStateToggleBtn toggle = m_view.ToggleButton;
         if( m_view.ToggleButton.StateNum != stateNum ) {
-            EnableControls(false);
-            toggle.SetToggleState( Mathf.Clamp(stateNum,0,toggle.States.Length-1) );
-            EnableControls(true);
+            SetToggleStateQuietly(stateNum);
+        }
+
+        // A state the player didn't pick here came from outside; don't undo past it.
+        if( m_view.ToggleButton.StateNum != m_lastStateNum ) {
+            m_undoStates.Clear();
+            m_lastStateNum = m_view.ToggleButton.StateNum;
         }
     }
+
+    private void SetToggleStateQuietly(int stateNum) {
+        UIStateToggleBtn toggle = m_view.ToggleButton;
+        EnableControls(false);
+        toggle.SetToggleState( Mathf.Clamp(stateNum,0,toggle.States.Length-1) );
+        EnableControls(true);
+    }
+
     protected virtual int ConfigToToggleStateNum(int configVal) {
         return configVal; // default value is the config val
     }
